An advisory range can be built, parsed and printed, but nothing can answer the question it exists for: is this particular version affected? A caller has to format the range and compare the pieces as text, which puts "1.10" below "1.9", treats "3.0" and "3.0.0" as different versions and gets pre-release builds such as "2.0-rc1" wrong. We want a way to ask a range whether a given version falls inside it. It should honour inclusive and exclusive bounds, open ends, exact entries, lists and the all-versions value, and compare versions the way advisories mean them.

The struct keeps one untyped field, `data`, which is null for all versions, a string for an exact version, a `SingleVulnerabilityVersionRange` for an interval, or an array of intervals or of wrapper structs. Every public member that reads that field turns it into text. `ToString` and `TryFormat` write the bracket, "D" and "C" styles. `GetAllVersionStrings` and `ToSingleVersionString` hand the pieces out as strings. No member says whether a given version lies inside the value, so a caller holding the result of `Parse("[1.0,2.0), 3.0")` only gets `["[1.0,2.0)", "3.0"]` from `GetAllVersionStrings` and would have to pull the brackets apart again.

Even a caller that does reparse the brackets ends up comparing versions as strings, and that ordering is wrong. Ordinally "1.10" sorts before "1.9", so a fixed 1.10 release would look affected by "[1.0,1.9]". "3.0" and "3.0.0" differ as text. "2.0-rc1" sorts after "2.0" because it is longer, yet a release candidate of 2.0 comes before 2.0 and so belongs inside "[1.0,2.0)". The missing piece is an ordering of version strings that the membership test can use.

I considered `System.Version`, but it does not fit. It rejects pre-release suffixes and any non-numeric segment, and it allows at most four components. It also reports "1.0" as smaller than "1.0.0", because an unset build number is -1. Advisories carry all of these forms. The file uses no versioning library, so the ordering belongs here as a public static `CompareVersions`. That lets callers sort versions the same way the membership test reads them, and lets tests pin the ordering on its own.

The ordering works as follows. It trims the input, drops a leading 'v' or 'V' in front of a digit and cuts off build metadata after '+'. It splits the rest at the first '-' into a release part and an optional pre-release suffix. Release parts are compared dot segment by dot segment. A missing or empty segment counts as "0", which makes "1.0" equal to "1.0.0". Two numeric segments are compared by stripping leading zeros, then comparing length, then comparing ordinally. This avoids parsing into an integer that could overflow on a long segment, and it needs no culture handling. A numeric segment sorts before a non-numeric one, and two non-numeric segments compare ordinally ignoring case. When the release parts are equal, a version without a suffix ranks above one with a suffix. Two suffixes compare identifier by identifier with the same segment rule, and when one is a prefix of the other the shorter comes first.

On top of that ordering, the struct gets a public `Contains(string version)` that switches on `data` just as the formatting members do. Null (All) contains everything. An interval asks the nested class. A `SingleVulnerabilityVersionRange[]` or `AffectedVersionRange[]` contains the version when any element does, and the wrapper array recurses naturally because each element runs its own `Contains`. Any other data type answers false. That mirrors `TryFormat`, which writes nothing for an unknown type.

An exact string entry matches through `CompareVersions(...) == 0` rather than string equality, so an advisory that lists "3.0" also catches "3.0.0". A string entry of "*" can really occur. `Parse` only maps "*" to All when it is the whole input, so "1.0, *" stores "*" as a bare string through `ParseOne`. I treat that entry as matching every version. An empty exact string, which `Single("")` can produce, matches nothing.

The nested interval gets its own `Contains`. A null or empty bound leaves that side open, in line with how `CreateInternal` and the formatters already treat an empty bound. A present bound rejects the version when it lies strictly outside, or when it equals the bound and that side is exclusive. `ExclusiveMin` and `ExclusiveMax` already carry exactly this meaning in the bracket output, so no new state is needed. The nested class can reach the outer private helpers, so it calls `CompareVersions` directly.

I am not changing the data representation or the parser. Normalising versions at parse time would alter what `ToString` and `GetAllVersionStrings` return, and those texts are probably stored or shown elsewhere. The comparison therefore happens only at query time, and formatting stays exactly as it is.

One parsing detail matters for the bounds. In `RangeRegex`, group 2 is `[^,\]\)]+`, which swallows spaces before the comma, so "[1.0 ,2.0)" stores a minimum of "1.0 ". `CompareVersions` trims its inputs, and each segment is trimmed again before comparing, so such bounds still compare cleanly.

Other edges follow from the parser as it stands. "[1.0]" parses to an inclusive minimum of 1.0 with no maximum, so `Contains` reports 1.0 and everything later as affected. I update that comment so the consequence is written down instead of silently changing the parse. `Maximum("2.0", true)` contains "0.1" and rejects "2.0". Operator entries such as ">=1.0 <2.0" already become intervals, so they need nothing extra. A null or whitespace argument is a caller error, and `ArgumentException.ThrowIfNullOrWhiteSpace` reports it as the file's other validation does, with an `ArgumentException`; null comes through as its `ArgumentNullException` subclass.

Here is a concrete example. Take `Parse("[1.0,2.0), 3.0")`, which yields a wrapper array whose first element holds an interval and whose second holds the string "3.0". Today there is no question to ask it. With the new lines, "1.5" is above 1.0 and below 2.0, so it is contained. "2.0" equals the exclusive maximum and is not "3.0", so it is not contained. "3.0.0" compares equal to "3.0", so it is contained. "2.0-rc1" has the same release part as 2.0 but carries a suffix, so it ranks below 2.0 and is contained. Separately, `CompareVersions("1.10", "1.9")` compares the second segments by length, two digits against one, and returns 1, whereas the ordinal text comparison a caller would reach for today puts "1.10" first.

A few comments describe behaviour that now reaches further, so I update them to stay accurate. These are the file header, the `All` field, the string constructor, the `Multiple` summary where recursion into nested lists now also covers `Contains`, the `ParseOne` summary about bare entries, and the nested class summary about open sides. The comment on `data` already speaks of query methods switching on the cases, and that stays true.

Tests should pin the ordering pairs: "1.9" below "1.10", "1.0" equal to "1.0.0", "2.0-beta" below "2.0", "2.0-alpha" below "2.0-beta", "1.0-rc.1" below "1.0-rc.1.1", "v1.2" equal to "1.2", and "1.0+build5" equal to "1.0". They should also pin inclusive and exclusive bound handling on both sides, open ends from `Minimum` and `Maximum`, the list case above including the "3.0.0" match, `All` containing an arbitrary string, and the `ArgumentException` for a whitespace argument. Nothing existing changes its result, so the current formatting and parsing assertions keep passing.

@@ -6,7 +6,9 @@
  * versions. Formatting switches on the stored object's type: the default format writes bracket
  * notation that Parse reads back, "D" writes readable text with ≥ and ≤, and "C" writes operator
  * pairs with list entries separated by '|'. The nested interval class formats one interval and
- * returns false when the buffer is shorter than its worst-case length.
+ * returns false when the buffer is shorter than its worst-case length. Contains answers whether a
+ * given version is affected, comparing versions segment by segment with CompareVersions instead
+ * of as plain text, so "1.10" lies above "1.9" and "2.0-beta" below "2.0".
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The default struct has null data, so every uninitialized value formats the same as All: "*"
-    /// or, for "D", "(all)".
+    /// or, for "D", "(all)". Like All, it contains every version.
     /// </summary>
     public static readonly AffectedVersionRange All = default;
 
@@ -31,7 +33,8 @@
     private readonly object? data;
 
     /// <summary>
-    /// A null version leaves data null, so it yields All rather than an exact-version value.
+    /// A null version leaves data null, so it yields All rather than an exact-version value, and
+    /// Contains then accepts every version.
     /// </summary>
     public AffectedVersionRange(string version) => this.data = version;
 
@@ -41,8 +44,8 @@
     public static AffectedVersionRange Range(string minVersion, bool minExclusive, string maxVersion, bool maxExclusive) => CreateInternal(minVersion, minExclusive, maxVersion, maxExclusive);
     /// <summary>
     /// Null or empty input gives All and a single element is returned unwrapped, so the array built
-    /// here always has at least two entries. Elements can themselves be lists; formatting recurses
-    /// into them.
+    /// here always has at least two entries. Elements can themselves be lists; formatting and
+    /// Contains recurse into them.
     /// </summary>
     public static AffectedVersionRange Multiple(IEnumerable<AffectedVersionRange>? ranges)
     {
@@ -108,7 +111,7 @@
 
                 // Group 4 is required by the pattern, so a bracket entry without a second value
                 // ends with no upper bound; "[1.0]" becomes an inclusive minimum of 1.0 and
-                // nothing above.
+                // nothing above, so Contains reports 1.0 and every later version as affected.
                 if (!match.Groups[3].Success && match.Groups[4].Success) // invalid, but exists: (\d.\d)
                     max = null;
 
@@ -290,6 +293,43 @@
     };
 
     /// <summary>
+    /// Tells whether <paramref name="version"/> lies inside this value. All contains every version;
+    /// an exact version matches when CompareVersions reports the two as equal, so "3.0" matches
+    /// "3.0.0"; an interval honours its exclusive flags and open ends; a list contains the version
+    /// when any of its entries does. Throws ArgumentException for a null or blank version.
+    /// </summary>
+    public bool Contains(string version)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(version);
+
+        var trimmed = version.Trim();
+        return this.data switch
+        {
+            null => true,
+            string asString => MatchesExact(asString, trimmed),
+            SingleVulnerabilityVersionRange asVuln => asVuln.Contains(trimmed),
+            SingleVulnerabilityVersionRange[] asVulnArray => asVulnArray.Any(v => v.Contains(trimmed)),
+            AffectedVersionRange[] asAffectedArray => asAffectedArray.Any(v => v.Contains(trimmed)),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// An exact entry of "*", which Parse keeps as a string when it appears inside a list, stands
+    /// for every version; an empty entry matches nothing.
+    /// </summary>
+    private static bool MatchesExact(string exact, string version)
+    {
+        var trimmedExact = exact.Trim();
+        if (trimmedExact.Length == 0)
+            return false;
+        if (trimmedExact == "*")
+            return true;
+
+        return CompareVersions(trimmedExact, version) == 0;
+    }
+
+    /// <summary>
     /// Clears the exclusive flag of a missing bound, so the bracket style shows an open end as '['
     /// or ']'; Minimum("1.0", true) formats as "(1.0,]". Both bounds missing gives All.
     /// </summary>
@@ -306,7 +346,8 @@
         return new(new SingleVulnerabilityVersionRange(minExclusive, minVersion, maxExclusive, maxVersion));
     }
     /// <summary>
-    /// Text not starting with '&gt;' or '&lt;' is kept as an exact version string. Otherwise the
+    /// Text not starting with '&gt;' or '&lt;' is kept as an exact version string, which Contains
+    /// matches by version equality rather than by text. Otherwise the
     /// space-separated tokens decide: with two, the first is the lower bound and the second the
     /// upper, whatever their operators; with one, a leading '&gt;' makes a lower bound, anything
     /// else an upper bound. A bound is exclusive unless its operator ends in '='. "&gt;=1.0
@@ -361,6 +402,116 @@
         else
             throw new ArgumentException("Invalid range syntax", nameof(r));
     }
+
+    /// <summary>
+    /// Orders two versions as advisories mean them rather than as text. Surrounding whitespace, a
+    /// leading 'v' or 'V' before a digit and build metadata after '+' are ignored. The release part
+    /// before the first '-' is compared dot segment by dot segment, numerically when both segments
+    /// are digits and with missing or empty segments counting as 0, so "1.10" follows "1.9" and
+    /// "1.0" equals "1.0.0". A numeric segment sorts before a non-numeric one, and two non-numeric
+    /// segments compare ordinally ignoring case. With equal release parts a version carrying a
+    /// pre-release suffix sorts first, so "2.0-beta" precedes "2.0"; two suffixes compare
+    /// identifier by identifier in the same way, the shorter one first when it is a prefix of the
+    /// other. Returns a negative number, zero or a positive number; null counts as empty.
+    /// </summary>
+    public static int CompareVersions(string? left, string? right)
+    {
+        SplitVersion(NormalizeVersion(left), out var leftRelease, out var leftPreRelease);
+        SplitVersion(NormalizeVersion(right), out var rightRelease, out var rightPreRelease);
+
+        var leftSegments = leftRelease.Split('.');
+        var rightSegments = rightRelease.Split('.');
+        var count = Math.Max(leftSegments.Length, rightSegments.Length);
+        for (var i = 0; i < count; i++)
+        {
+            var leftSegment = i < leftSegments.Length && leftSegments[i].Trim().Length != 0 ? leftSegments[i] : "0";
+            var rightSegment = i < rightSegments.Length && rightSegments[i].Trim().Length != 0 ? rightSegments[i] : "0";
+            var result = CompareSegments(leftSegment, rightSegment);
+            if (result != 0)
+                return result;
+        }
+
+        // A release without a suffix ranks above the same release with one.
+        if (leftPreRelease is null)
+            return rightPreRelease is null ? 0 : 1;
+        if (rightPreRelease is null)
+            return -1;
+
+        var leftIdentifiers = leftPreRelease.Split('.');
+        var rightIdentifiers = rightPreRelease.Split('.');
+        var shared = Math.Min(leftIdentifiers.Length, rightIdentifiers.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var result = CompareSegments(leftIdentifiers[i], rightIdentifiers[i]);
+            if (result != 0)
+                return result;
+        }
+
+        return leftIdentifiers.Length.CompareTo(rightIdentifiers.Length);
+    }
+
+    /// <summary>
+    /// Trims the version and drops a leading 'v' or 'V' when a digit follows it.
+    /// </summary>
+    private static string NormalizeVersion(string? version)
+    {
+        var trimmed = version?.Trim() ?? string.Empty;
+        if (trimmed.Length > 1 && (trimmed[0] is 'v' or 'V') && char.IsAsciiDigit(trimmed[1]))
+            trimmed = trimmed[1..];
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Cuts off build metadata after '+' and splits the rest at the first '-' into the release part
+    /// and the pre-release suffix, which is null when there is no '-'.
+    /// </summary>
+    private static void SplitVersion(string version, out string release, out string? preRelease)
+    {
+        var plus = version.IndexOf('+');
+        if (plus >= 0)
+            version = version[..plus];
+
+        var dash = version.IndexOf('-');
+        if (dash >= 0)
+        {
+            release = version[..dash];
+            preRelease = version[(dash + 1)..];
+        }
+        else
+        {
+            release = version;
+            preRelease = null;
+        }
+    }
+
+    private static int CompareSegments(string left, string right)
+    {
+        left = left.Trim();
+        right = right.Trim();
+
+        var leftNumeric = IsNumeric(left);
+        var rightNumeric = IsNumeric(right);
+        if (leftNumeric && rightNumeric)
+        {
+            // Comparing digit strings by length first avoids overflow on very long segments.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+
+            return Math.Sign(string.CompareOrdinal(leftDigits, rightDigits));
+        }
+
+        if (leftNumeric)
+            return -1;
+        if (rightNumeric)
+            return 1;
+
+        return Math.Sign(string.Compare(left, right, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsNumeric(string segment) => segment.Length != 0 && segment.All(char.IsAsciiDigit);
     /// <summary>
     /// Explicit capture keeps only the numbered groups: 1 the opening bracket, 2 the optional lower
     /// bound, 3 the optional upper bound after a comma, 4 the closing bracket, which may directly
@@ -388,8 +539,8 @@
     }
 
     /// <summary>
-    /// One interval with optional ends; a null or empty version leaves that side unbounded, and it
-    /// is omitted from the "D" and "C" output.
+    /// One interval with optional ends; a null or empty version leaves that side unbounded, it is
+    /// omitted from the "D" and "C" output, and Contains accepts every version on that side.
     /// </summary>
     private sealed class SingleVulnerabilityVersionRange(bool exclusiveMin, string? minVersion, bool exclusiveMax, string? maxVersion) : ISpanFormattable
     {
@@ -397,6 +548,29 @@
         public bool ExclusiveMax { get; } = exclusiveMax;
         public string? MinVersion { get; } = minVersion;
         public string? MaxVersion { get; } = maxVersion;
+
+        /// <summary>
+        /// A present bound is compared with CompareVersions and honours its exclusive flag, so
+        /// "[1.0,2.0)" contains "1.0", "1.9.9" and "2.0-rc1" but not "2.0" or "2.0.0".
+        /// </summary>
+        public bool Contains(string version)
+        {
+            if (!string.IsNullOrEmpty(this.MinVersion))
+            {
+                var lower = CompareVersions(version, this.MinVersion);
+                if (lower < 0 || (lower == 0 && this.ExclusiveMin))
+                    return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.MaxVersion))
+            {
+                var upper = CompareVersions(version, this.MaxVersion);
+                if (upper > 0 || (upper == 0 && this.ExclusiveMax))
+                    return false;
+            }
+
+            return true;
+        }
 
         public override string ToString() => this.ToString(null, null);
         public string ToString(string? format, IFormatProvider? formatProvider = null)
